Each subtotal type accepts its own small set of reasons, but the total document offers no way to ask what they are. A caller can turn one number into text, or one text back into a number, yet a screen that lets a reviewer pick a reason has to know the sets itself and can drift from them. Make the reasons available for a given subtotal type, and for a total according to its own type, as number and display text in a fixed order, with nothing offered for types that take no reason. Existing translations must keep their results.

The integer in Reason means nothing by itself. Its meaning depends on ID, and the class has static helpers that go from a number to resource text and back. What is missing is the step before either of them: given a subtotal type, which reasons exist at all? That knowledge is in the file, but only as branches inside the helpers, where no caller can reach it.

The gap matters because the reason is something a person chooses. The review wizard's group view model calls GetSubtotalReasonValue with a piece of reason text, so a text is picked somewhere and then mapped back to its number. It also works with pairs of an integer and a string. Whatever fills the pick list probably repeats the reason sets by hand, and that would still have to be checked. If such a copy offers a text that this class does not match for the type, the mapping falls through to 0 and the choice is lost without a sign.

The present GetSubtotalReasonValue shows the sets clearly. For BSC, SalesTax, Overhead and Profit it compares desc with a type-specific modification string first and with RS.QR_EST_CHANGES second, and returns the matching enum value as an integer. Every other type skips the switch and ends at 0. So there are four types with exactly two reasons each, in a consistent order, and the rest have none.

I want a static method that takes the type and returns those reasons as pairs of integer and text, named GetSubtotalReasonChoices to sit beside its two siblings. A KeyValuePair of int and string suits it, since the group view model already handles that shape and no new public type is needed. An instance method, GetReasonChoices, passes the total's own ID, in the same way that GetReasonDescription passes ID and Reason.

The simplest route would be to add the list and leave the reverse lookup alone. That would put a third copy of the sets in the file, and a reason added later could land in the list but not in the lookup. A reviewer would then pick something that maps to 0, which is the very drift I want to prevent. So GetSubtotalReasonValue should search the list instead of keeping its own switch. Anything offered is then found again by construction.

I stop short of reworking GetSubtotalReasonDesc the same way. It remains the one owner of the wording, and the list asks it for the text of each value. That splits the knowledge cleanly: the list says which values belong to a type, and the description method says what each is called. Folding both into one table would touch more working code for little further gain.

One coupling remains. If someone puts a value in the list and forgets its wording, GetSubtotalReasonDesc ends at string.Empty and the choice appears blank; an empty desc would then match it. The reverse slip hides a reason from the list and from the lookup. I note the dependency in the summary of GetSubtotalReasonDesc, because that is where a maintainer adding a reason is likely to start.

Take a Profit total and the text RS.QR_EST_CHANGES. Today the lookup enters the Profit case, fails against RS.QR_PROFIT_MODIFICATION, matches the second comparison and returns (int)QRProfitReasonType.EstimateChanges. With the list, it walks two pairs, ProfitModification with its text and then EstimateChanges with the shared text, and returns the key of the second. The integer is the same. The shared string stays unambiguous because only the given type's pairs are searched.

Now take QRDataResultType.SubTotal with any text at all. Today no case matches and the result is 0. With the list, the switch has no case for it either, so it comes back empty, the loop has nothing to visit, and the method still reaches return 0. The same holds for an ID read from a stored integer that matches no enum member, since it is an unmatched type like any other. An empty list is also easier for a screen than a null one: it simply shows nothing to choose.

Order is worth keeping on purpose. The modification reason comes before EstimateChanges for every type, as the comparisons do now. If a translation ever gave both reasons the same wording, the first would win today, and it must win afterwards too. A null desc also behaves as before, because the comparison is still plain string equality against the resource text.

I considered building the lists once and keeping them in a static field. The texts come from resources, which probably follow the current language, so a stored list could hold on to the wrong wording. Two pairs per call cost next to nothing. A fresh list each time also means that a caller who adds an entry of its own does not affect anyone else.

That last point is relevant because the wizard already uses a pair of -1 and null in places, apparently for no selection, and treats a Reason of 0 or -1 as a special case. I leave such a placeholder out of the choices. It is not a reason for any type, and the existing lookup has no text for it, so a screen that wants a blank row should add it itself. The Reason setter stays a plain write: values already stored must still load and save as they are, and this is about offering choices, not rejecting data.

Some supporting text has to move along. The comment at the top of the file speaks of two static helpers, which stops being the full account. The summary of the reverse lookup says that it compares against the resource strings, and it should now point to the list. The Reason property deserves a pointer as well, since a reader puzzled by the raw integer is the one who needs the choices. The pair and list types need System.Collections.Generic.

A test should pin down that each of the four types yields exactly two choices, modification first, with keys equal to the enum values and non-empty texts. For every pair, GetSubtotalReasonValue with the text should return the key, and GetSubtotalReasonDesc with the key should return the text. SubTotal should give an empty list, and an unknown text should still give 0. One more case should set ID on a total, compare GetReasonChoices with the static result, then change ID and check that the choices follow.

@@ -1,10 +1,11 @@
 /*
  * Represents one TOTAL element of subtotal data: which subtotal it is, its RCV, depreciation and
- * ACV amounts, and an integer reason. The two static helpers translate between a reason number and
- * resource text, and the meaning of the number depends on the subtotal type. GetKey returns the
- * type's integer value as text.
+ * ACV amounts, and an integer reason. Two static helpers translate between a reason number and
+ * resource text, and a third lists the reasons a subtotal type can take; the meaning of the number
+ * depends on that type. GetKey returns the type's integer value as text.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data.Res;
 
@@ -70,7 +71,8 @@
 		static readonly XMLTag ATTR_REASON = XMLTagStrings.GetTag( "reason" );
 		/// <summary>
 		/// A raw integer whose meaning depends on ID. The helpers below read it as a BSC, sales
-		/// tax, overhead or profit reason enum.
+		/// tax, overhead or profit reason enum. GetReasonChoices lists the values that have a
+		/// meaning for the current ID.
 		/// </summary>
 		public int Reason
 		{
@@ -91,13 +93,20 @@
 		public string GetReasonDescription()
 		{
 			return GetSubtotalReasonDesc( ID, Reason );
+		}
+
+		/// <returns>the reasons that can be given for this subtotal, empty if it takes none</returns>
+		public IList<KeyValuePair<int, string>> GetReasonChoices()
+		{
+			return GetSubtotalReasonChoices( ID );
 		}
 
 		/// <summary>
 		/// Picks the reason enum that fits type, casts reason to it and returns the matching
 		/// resource string. For example, a Profit total with a reason equal to ProfitModification
 		/// yields RS.QR_PROFIT_MODIFICATION. Each type's EstimateChanges maps to the same shared
-		/// string, RS.QR_EST_CHANGES.
+		/// string, RS.QR_EST_CHANGES. GetSubtotalReasonChoices takes its text from here, so a
+		/// reason handled here belongs in that list too.
 		/// </summary>
 		public static string GetSubtotalReasonDesc( QRDataResultType type, int reason )
 		{
@@ -155,49 +164,51 @@
 		}
 
 		/// <summary>
-		/// Works in reverse of GetSubtotalReasonDesc: it compares desc exactly against the resource
-		/// strings for the given type and returns the matching enum value as an integer. A
+		/// Lists the reasons that can be given for type, each as its integer value and the text
+		/// GetSubtotalReasonDesc has for it. The modification reason comes first, EstimateChanges
+		/// second. The list is new on every call, and empty for a type that takes no reason.
+		/// </summary>
+		public static IList<KeyValuePair<int, string>> GetSubtotalReasonChoices( QRDataResultType type )
+		{
+			switch( type )
+			{
+				case QRDataResultType.BSC:
+					return CreateReasonChoices( type, (int)QRBSCReasonType.BSCModification,
+						(int)QRBSCReasonType.EstimateChanges );
+				case QRDataResultType.SalesTax:
+					return CreateReasonChoices( type, (int)QRSalesTaxReasonType.SalesTaxModification,
+						(int)QRSalesTaxReasonType.EstimateChanges );
+				case QRDataResultType.Overhead:
+					return CreateReasonChoices( type, (int)QROverHeadReasonType.OverheadModification,
+						(int)QROverHeadReasonType.EstimateChanges );
+				case QRDataResultType.Profit:
+					return CreateReasonChoices( type, (int)QRProfitReasonType.ProfitModification,
+						(int)QRProfitReasonType.EstimateChanges );
+			}
+			return CreateReasonChoices( type );
+		}
+
+		private static IList<KeyValuePair<int, string>> CreateReasonChoices( QRDataResultType type, params int[] reasons )
+		{
+			var choices = new List<KeyValuePair<int, string>>();
+			foreach( int reason in reasons )
+				choices.Add( new KeyValuePair<int, string>( reason, GetSubtotalReasonDesc( type, reason ) ) );
+			return choices;
+		}
+
+		/// <summary>
+		/// Works in reverse of GetSubtotalReasonDesc: it compares desc exactly against the texts of
+		/// GetSubtotalReasonChoices for the type and returns the matching enum value as an integer. A
 		/// description produced by GetSubtotalReasonDesc therefore maps back to the same reason for
 		/// every pair handled there. Because RS.QR_EST_CHANGES is shared, the type decides which
 		/// EstimateChanges value comes back.
 		/// </summary>
 		public static int GetSubtotalReasonValue( QRDataResultType type, string desc )
 		{
-			switch( type )
+			foreach( KeyValuePair<int, string> choice in GetSubtotalReasonChoices( type ) )
 			{
-				case QRDataResultType.BSC:
-				{
-					if( desc == RS.QR_BSC_MODIFICATION )
-						return (int)QRBSCReasonType.BSCModification;
-					else if( desc == RS.QR_EST_CHANGES )
-						return (int)QRBSCReasonType.EstimateChanges;
-					break;
-				}
-				case QRDataResultType.SalesTax:
-				{
-					if( desc == RS.QR_SALES_TAX_MODIFICATION )
-						return (int)QRSalesTaxReasonType.SalesTaxModification;
-					else if( desc == RS.QR_EST_CHANGES )
-						return (int)QRSalesTaxReasonType.EstimateChanges;
-					break;
-				}
-				case QRDataResultType.Overhead:
-				{
-					if( desc == RS.QR_OVERHEAD_MODIFICATION )
-						return (int)QROverHeadReasonType.OverheadModification;
-					else if( desc == RS.QR_EST_CHANGES )
-						return (int)QROverHeadReasonType.EstimateChanges;
-					break;
-				}
-				case QRDataResultType.Profit:
-				{
-					if( desc == RS.QR_PROFIT_MODIFICATION )
-						return (int)QRProfitReasonType.ProfitModification;
-					else if( desc == RS.QR_EST_CHANGES )
-						return (int)QRProfitReasonType.EstimateChanges;
-					break;
-				}
-
+				if( desc == choice.Value )
+					return choice.Key;
 			}
 			// 0 is returned for an unhandled type or for text that matches neither string.
 			return 0;
